Every time the matching window switches mode or is reopened, the player's game type and skin choice is lost. The first game in the list and the type's default skin come back, even if the player picked something else moments ago. The game type highlighted when the window opens is also worked out as "type minus one". That only fits the fixed 1 to 4 list, so in rank mode the wrong cell, or no cell, can be marked. The window should remember the last game type per matching mode and the last skin per game type for the session. It should restore them when they are still available, and always highlight the cell that is really selected.

Right now SetGameType fills the mode scroll view and then always selects index 0. It calls m_SelectMode_Group.SetDefault(0) and m_Sm_Sv.UpdateSelection(0), then SetSelect_GameType(lsgp[0], hasanim). Set_MatchingType reaches SetGameType in all three branches, so every mode switch throws the player back to the first game. SetSelect_GameType then overwrites m_Select_Skin with GetDefaultSkin(...).id, and its delayed callback ends with m_Skin_TGroup.SetDefault(0). Whatever skin the player clicked through Select_Skin is gone the next time the type is applied. The game hall opens this window and immediately calls Set_MatchingType with a mode. Every visit therefore starts from scratch, even within one session.

I want two pieces of memory. One maps a matching type to the game type last clicked in that mode. The other maps a game type to the skin id last clicked for it. Skins belong to a game type, not to a mode, so keying skins by game type is natural. A skin chosen for game 3 in relax mode should also show up for game 3 in friend mode. I make both dictionaries static so they survive the window being closed and opened again. OnDestoryUI destroys the book and textures, which suggests the instance may not live across visits. A static field keeps the memory for the session without adding any stored format or server field. EnterMatching_Req still carries exactly the same three or four values.

The memory is only written where the player really chooses. For game types that is the click handler built in SetGameType, next to the SetSelect_GameType(tmpcell.GameType, true) call, recorded under m_Select_MatchingType. For skins that is Select_Skin, recorded under m_Select_GameType. I deliberately do not record inside SetSelect_GameType. OnInitUI calls it with GetDefaultGameType() while m_Select_MatchingType is only the default mode. Recording there would overwrite a real choice with the default on every open. One subtlety: SelectSkin_TogGroup.SetDefault probably invokes the toggle callback, and so Select_Skin. If it does, it stores the skin that is being shown anyway, which is harmless.

Restoring has to respect what the list allows. A remembered game type is used only if it is in the list passed to SetGameType. The rank list comes from GetRankGameType and can differ from the fixed 1 to 4. It is also used only if SyncData still reports HasGameType for it. Types the player lacks get a disabled button and a grey icon, and selecting one silently would be odd. In every other case the index falls back to 0, which is exactly today's behaviour. That fallback keeps the contract that the list must not be empty, and I update that comment to say the remembered entry or the first is selected.

For skins, the remembered id is used only if it is among the owned skins from GetSkinByGameType. This is the same set the toggle loop uses to decide SetBLock. A skin that has become locked, or was never owned, is never restored. When nothing valid is remembered, m_Select_Skin takes the default skin id and the group selects toggle 0, both unchanged. When a skin is restored, the callback looks up its position in ls_allskin and calls SetDefault with that index. If the id is somehow not in the full table, the callback falls back to toggle 0 and resets m_Select_Skin to the default id, so the request and the highlighted toggle agree.

I use -1 as the "nothing restored" result rather than 0, so no real skin id is mistaken for a missing one.

The highlight on open is the second defect. OnOpenUI calls m_Sm_Sv.UpdateSelection(m_Select_GameType - 1). That matches a scroll index only when the list runs 1, 2, 3 and so on in order, as the fixed 1 to 4 list does. Take a rank list that is, for example, 3 and 4 with type 4 selected. Today the index passed is 3, but the view holds two cells, so the correct index is 1. With restoring in place this gets worse: the selected type is no longer always the first entry. So SetGameType keeps a reference to the list it shows, and OnOpenUI asks for the position of m_Select_GameType in that list. The game hall calls Set_MatchingType after OpenUIWindow returns, so OnOpenUI may run before any list has been shown. In that case the reference is still null and I keep the old "type minus one" rule. That window state is unchanged from today.

A third problem becomes important once selections are restored. SetSelect_GameType clears the skin group at once but builds the new toggles in a DOTween callback after TUI_OPEN. Nothing cancels an earlier pending build. During one open, OnInitUI calls SetSelect_GameType for the default type, and the game hall's Set_MatchingType calls it again through SetGameType in the same frame. Both callbacks fire later. The first adds the default type's toggles to the already cleared group, and the second adds the new type's toggles on top, reusing the same pooled m_Ls_Goskin objects. The group then holds two sets of items. Which toggle SetDefault marks becomes unreliable, and that is exactly what restoring depends on. So I keep the pending sequence in a field and kill it, if it is still active, before scheduling a new one. I also kill it in OnDestoryUI so the callback never touches pooled objects after the window is destroyed. Checking IsActive first avoids calling Kill on a sequence DOTween has already finished and recycled.

I considered having the caller pass the preferred game type into SetGameType as an extra parameter. But all three Set_MatchingType branches would pass the same lookup, and the only key is m_Select_MatchingType, which is already set on the first line of Set_MatchingType. Looking it up inside SetGameType keeps the three branches untouched and the signature compatible. I also considered persisting the choices through SyncData or the server. That would change a stored format, and this is a client-side convenience, so session memory is enough.

Two walk-throughs. Before: the player opens relax mode, clicks game 3, picks the skin in its second toggle, and closes. Reopening relax shows game 1 at index 0 with its default skin. After: GetRestoreGameTypeIndex finds 3 at index 2 in the list 1 to 4. Cell 2 is marked, SetSelect_GameType(3, false) runs, and the remembered skin is owned, so m_Select_Skin is that id and its toggle is selected. The next search request sends game 3 with that skin. A second case: the remembered type is 2, but the player switches to rank mode and the rank list does not contain 2. IndexOf gives -1, the index falls back to 0, and the rank mode behaves exactly as now.

The lock logic is unaffected. SetGameType still clears m_BSelect_GameType_Act before applying the type, and clicks still start the TLock_Select_GameType delay. The guide button reads m_Select_GameType, which is now the restored type when one applies. That is the point: the guide confirm names the game the player actually sees selected.

The comments that describe the old behaviour need mending. The header says SetSelect_GameType sets the default skin. The SetGameType summary says the first entry is selected. The SetSelect_GameType summary says the default skin id is set. The Select_Skin summary only mentions the request. The Set_MatchingType summary just says it fills the game list, and the OnOpenUI summary describes the minus-one index. Each one states the new behaviour.

A test should pin down several things. A remembered type that is in the list and owned is selected, and its scroll index matches its list position. An unowned or absent type falls back to index 0. A remembered owned skin is restored, and a locked one yields the default skin with toggle 0. Two SetSelect_GameType calls in the same frame leave the skin group with only the second type's toggles. OnOpenUI before any Set_MatchingType still uses type minus one.

@@ -2,7 +2,7 @@
  * Runs the matchmaking window: the player picks a matching mode, a game type, a skin and, for 2v2,
  * a room password, and the window then sends an EnterMatching request. Set_MatchingType switches
  * the side panel and the game list. SetGameType fills the mode scroll view and calls
- * SetSelect_GameType, which sets the default skin, rebuilds the skin toggles and swaps the video
+ * SetSelect_GameType, which sets the remembered or default skin, rebuilds the skin toggles and swaps the video
  * preview shown by Game_Display. The m_Select_* fields hold the current choice, which the search
  * buttons and SendSearchEvent read. The whole UI sits on two pages of a 3D book that OnOpenUI
  * scales in and opens, and that OnCloseUI closes and scales away.
@@ -393,6 +393,29 @@
         GameObject m_Go_Right;
 
         public bool m_BSelect_GameType_Act;
+
+        /// <summary>
+        /// The game type list currently shown in the mode scroll view, set by SetGameType. It is
+        /// null until a matching mode has been applied.
+        /// </summary>
+        List<int> m_Ls_Cur_GameType;
+
+        /// <summary>
+        /// The last game type the player clicked in each matching mode, keyed by matching type.
+        /// It is static so the choice survives closing and reopening the window in one session.
+        /// </summary>
+        static Dictionary<int, int> s_Dic_Last_GameType = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The last skin id the player clicked for each game type, keyed by game type.
+        /// </summary>
+        static Dictionary<int, int> s_Dic_Last_Skin = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The pending sequence that builds the skin toggles. A new SetSelect_GameType call kills
+        /// it, so toggles from an earlier game type are never added after the group was cleared.
+        /// </summary>
+        Sequence m_Seq_Skin;
 
         #endregion
         /// <summary>
@@ -614,10 +637,12 @@
         /// <summary>
         /// Refills the mode scroll view with the given game type ids and rebuilds the toggle group
         /// from scratch. Each cell gets its type, logo and name sprites and a click handler. The
-        /// list must not be empty, because its first entry is selected at the end.
+        /// list must not be empty, because the entry last clicked in the current matching mode,
+        /// or the first entry, is selected at the end.
         /// </summary>
         void SetGameType(List<int> lsgp,bool hasanim=true)
         {
+            m_Ls_Cur_GameType = lsgp;
             var celldata_sm = new List<object>();
             lsgp.ForEach((i) =>
             {
@@ -646,6 +671,8 @@
                     {
                         m_BSelect_GameType_Act = false;
                     });
+                    // The click is remembered for this matching mode so the next rebuild restores it.
+                    s_Dic_Last_GameType[m_Select_MatchingType] = tmpcell.GameType;
                     SetSelect_GameType(tmpcell.GameType, true);
                     m_Sm_Sv.UpdateSelection(tmpcell.DataIndex);
                     m_SelectMode_Group.SetTogSelect(tmpcell.DataIndex);
@@ -667,12 +694,65 @@
                 SelectMode_TogItem tog_item = new SelectMode_TogItem(tmpcell.gameObject);
                 m_SelectMode_Group.AddTogItem(tog_item);
             }
-            // After a rebuild, the first cell is selected and any pending lock is cleared before
-            // the first type is applied.
-            m_SelectMode_Group.SetDefault(0);
-            m_Sm_Sv.UpdateSelection(0);
+            // After a rebuild, the cell remembered for this matching mode is selected, or the first
+            // cell when nothing valid is remembered, and any pending lock is cleared before that
+            // type is applied.
+            int idx_select = GetRestoreGameTypeIndex(lsgp);
+            m_SelectMode_Group.SetDefault(idx_select);
+            m_Sm_Sv.UpdateSelection(idx_select);
             m_BSelect_GameType_Act = false;
-            SetSelect_GameType(lsgp[0], hasanim);
+            SetSelect_GameType(lsgp[idx_select], hasanim);
+        }
+
+        /// <summary>
+        /// Returns the index in lsgp of the game type last clicked in the current matching mode.
+        /// It falls back to 0 when nothing is remembered, when the type is not in the list, or when
+        /// the player no longer has it, because such a cell has a disabled button.
+        /// </summary>
+        int GetRestoreGameTypeIndex(List<int> lsgp)
+        {
+            int gt;
+            if (!s_Dic_Last_GameType.TryGetValue(m_Select_MatchingType, out gt))
+                return 0;
+            int idx = lsgp.IndexOf(gt);
+            if (idx < 0)
+                return 0;
+            if (!TInstance<SyncData>.Instance.HasGameType(gt))
+                return 0;
+            return idx;
+        }
+
+        /// <summary>
+        /// Returns the scroll index of a game type in the list now shown. Before any list has been
+        /// shown it keeps the rule of game type minus one, which fits the fixed 1 to 4 list.
+        /// </summary>
+        int GetGameTypeIndex(int gt)
+        {
+            if (m_Ls_Cur_GameType == null)
+                return gt - 1;
+            int idx = m_Ls_Cur_GameType.IndexOf(gt);
+            if (idx < 0)
+                return 0;
+            return idx;
+        }
+
+        /// <summary>
+        /// Returns the skin id last clicked for the game type if the player still owns it,
+        /// otherwise -1, meaning nothing is restored.
+        /// </summary>
+        int GetRestoreSkin(int gt)
+        {
+            int skinid;
+            if (!s_Dic_Last_Skin.TryGetValue(gt, out skinid))
+                return -1;
+            List<Skin_Row> ls_skin = TInstance<SyncData>.Instance.GetSkinByGameType(gt);
+            if (ls_skin.List_Find((sr) => {
+                if (sr.id == skinid)
+                    return true;
+                return false;
+            }) == null)
+                return -1;
+            return skinid;
         }
 
         /// <summary>
@@ -712,7 +792,8 @@
                 Text_Table.GetText(2) + str_pwd);
         }
         /// <summary>
-        /// Applies a game type. The type and its default skin id are set at once and the old skin
+        /// Applies a game type. The type and its skin id are set at once, the skin last clicked for
+        /// the type if the player still owns it, otherwise its default skin, and the old skin
         /// toggles are cleared. The new toggles are built after TUI_OPEN seconds, and the preview
         /// video either crossfades or switches at once, depending on hasanim.
         /// </summary>
@@ -721,9 +802,18 @@
             DebugHandler.Log("select " + gt);
             m_Select_GameType = gt;
 
-            m_Select_Skin = TInstance<GameCommon>.Instance.GetDefaultSkin(m_Select_GameType).id;
+            int restore_skin = GetRestoreSkin(gt);
+            if (restore_skin >= 0)
+                m_Select_Skin = restore_skin;
+            else
+                m_Select_Skin = TInstance<GameCommon>.Instance.GetDefaultSkin(m_Select_GameType).id;
             m_Skin_TGroup.RemoveAll();
+            // A build still waiting from an earlier call would add the old type's toggles after the
+            // group was cleared, so it is dropped.
+            if (m_Seq_Skin != null && m_Seq_Skin.IsActive())
+                m_Seq_Skin.Kill();
             Sequence seq = DOTween.Sequence();
+            m_Seq_Skin = seq;
             seq.AppendInterval(HotFixCommon.TUI_OPEN);
             seq.AppendCallback(() =>
                 {
@@ -751,7 +841,20 @@
                             sk_tg.SetBLock(false);
                         }
                     }
-                    m_Skin_TGroup.SetDefault(0);
+                    // The restored skin's toggle is selected. Without a restored skin the first
+                    // toggle is selected, and if the restored id is not in the table the first
+                    // toggle and the default skin are used.
+                    int idx_skin = 0;
+                    if (restore_skin >= 0)
+                    {
+                        idx_skin = ls_allskin.FindIndex((sr) => sr.id == restore_skin);
+                        if (idx_skin < 0)
+                        {
+                            idx_skin = 0;
+                            m_Select_Skin = TInstance<GameCommon>.Instance.GetDefaultSkin(gt).id;
+                        }
+                    }
+                    m_Skin_TGroup.SetDefault(idx_skin);
                 });
 			if (hasanim) {
 				m_Game_Display.ChangeAnim(TInstance<HotFixCommon>.Instance.GetGameDisplay(gt));
@@ -768,7 +871,8 @@
 
         /// <summary>
         /// Switches the matching mode. All three side panels are hidden and the paid search button
-        /// is shown. The matching branch then shows its own panel, fills the game list, and loads
+        /// is shown. The matching branch then shows its own panel, fills the game list, which
+        /// selects the game type last clicked in that mode when it is still available, and loads
         /// the two book pages' front and back textures by asset id. Only the final else branch, the
         /// relax mode, switches back to the free search button.
         /// </summary>
@@ -821,12 +925,14 @@
 
         /// <summary>
         /// Callback given to each SkinTogItem. It records the clicked skin id, which the next
-        /// search request sends.
+        /// search request sends, and remembers it for the current game type so it is restored the
+        /// next time that type is applied.
         /// </summary>
         void Select_Skin(int skinid)
         {
             PlayAniu1_1_Sound();
             m_Select_Skin = skinid;
+            s_Dic_Last_Skin[m_Select_GameType] = skinid;
             DebugHandler.Log("Select"+ m_Select_Skin);
         }
 
@@ -864,6 +970,9 @@
             base.OnDestoryUI();
             // Unsubscribes the rank panel before the objects this window made are destroyed.
             m_Matching_Rank.RemoveEvent();
+            // A skin build still waiting must not touch the pooled toggles after the window is gone.
+            if (m_Seq_Skin != null && m_Seq_Skin.IsActive())
+                m_Seq_Skin.Kill();
             // The book and the two render textures are made by this window, not by its prefab.
             Object.Destroy(m_Go_Book);
             Object.Destroy(m_Game_Display.m_vp_dsp1.m_rimg_display.texture);
@@ -894,8 +1003,9 @@
         }
 
         /// <summary>
-        /// Both page roots are hidden at first. The scroll selection uses the game type minus one
-        /// as its index, which fits the 1 to 4 list. The mask and this window are set to the same
+        /// Both page roots are hidden at first. The scroll selection uses the position of the
+        /// selected game type in the list now shown, so it also fits the rank list; before any list
+        /// is shown it uses the game type minus one. The mask and this window are set to the same
         /// Z. The book grows from v3_bk1 to full size over TBOOK_OPEN, then base.OnOpenUI runs and
         /// the page turns, and TUI_OPEN seconds later the page UI plays its entry.
         /// </summary>
@@ -903,7 +1013,7 @@
         {
             m_Go_Left.transform.parent.gameObject.SetActive(false);
             m_Go_Right.transform.parent.gameObject.SetActive(false);
-            m_Sm_Sv.UpdateSelection(m_Select_GameType - 1);
+            m_Sm_Sv.UpdateSelection(GetGameTypeIndex(m_Select_GameType));
             UIManager.Instance.OpenInstanceUIWindow<MatchingMask_Window>(UI_Type - 1).SetZPos(HotFixCommon.IZ4000);
             SetZPos(HotFixCommon.IZ4000);
             m_Go_Book.transform.localScale = v3_bk1;
